When a ring refuses a new opening because its bridge is already open or someone else is opening it, the player only learns that it is busy, not how long the wait can last. The selected target device is not covered by such a check at all, so an opening can go ahead against a device that is already in use. We want refusals for an occupied ring to say the longest remaining wait, in both the two-device and the map-point opening. An occupied target should be refused in the same way, with wording that points at the selected device, and the player's selection should be kept.

The server refuses a new open on a ring in two situations. Either KReady is set and the current time is still before KUntil, which gives "Most już otwarty.", or HoldBusy finds a live hold, which gives "Ktoś właśnie otwiera.". Both replies use code 10. The same pair of checks stands in the two-device path of OnServerAsk on ring, and again in ServerPointJump on near, with the same two texts.

Both refusals know more than they tell. The open check compares against KUntil, and the hold has its own deadline in KHoldUntil, so the server already has the latest moment at which the obstacle ends. The player gets a bare sentence and can only keep trying. That is the awkward half of the problem.

The other half is the target. In OnServerAsk the two occupancy checks read only ring. The target is then judged by TargetProblem from five flags: it exists, has the right prefab, has a charge, is not the same device, and is not warded. None of those flags says that the target already has an open bridge or a live hold. A request from a free ring towards a busy device therefore passes this stage with an empty problem. What follows is probably a new hold written over the target's old one, which would spoil somebody else's opening, so refusing here, before payment, is the right moment.

I want one answer to one question: can this device take a new open now, and if not, what should the player read? OccupiedProblem takes the device, the time and whether the device is the selected target, and returns an empty string when it is free. That matches how problem already works in this method, where a non-empty text means refusal. The order stays as it is, open bridge first and hold second, so a device with both still reports the open bridge.

I considered adding a sixth flag to TargetProblem instead. It is a shared rule in another class, its boolean inputs cannot carry a number of seconds, and the ring and the point jump do not go through it in this form. I also considered simply repeating the two checks for the target, but that would make a third copy of them, now with time formatting in each. A helper next to HoldBusy keeps the wording and the deadlines together.

The wait is worded as an upper limit, "Jeszcze najwyżej", because a deadline is only the latest end. HoldBusy takes into account whether the payer is online and how old the hold is, so a hold may stop counting before KHoldUntil. Promising an exact time would be wrong. The seconds are rounded up, so the hint never shows less than what is left, and from sixty seconds on it is split into minutes and seconds. If the deadline has already passed while HoldBusy still says yes, the hint is empty and only the plain sentence remains, rather than a zero or negative number.

Take a ring with KReady at 1, KUntil at 1300 and a current time of 1175.4. Today the reply is "Most już otwarty." and nothing else. With the helper the difference of 124.6 rounds up to 125, and the reply becomes "Most już otwarty. Jeszcze najwyżej 2 min 5 s.". The point jump gives the same text for the same values, since it asks the same helper.

Now take a free ring whose selected target has KReady at 1 and KUntil at 1300, with the time at 1260, and TargetProblem finding nothing wrong. Today problem is empty, so the target gives no reason to refuse. With the new check problem becomes "Wybrane urządzenie ma już otwarty most. Jeszcze najwyżej 40 s.", and the existing test on problem.Length takes the refusal branch. A separate wording for the target matters, because otherwise the player would look at an idle ring and be told that its bridge is open.

There is a risk of blocking on leftovers. The server clears stale state on the ring it was asked about, and I call ClearStaleDeviceState on the target too before judging it, so that an old flag does not refuse a usable device. I do this only when TargetProblem has returned nothing and the target exists, so cleaning never touches an object that is not a proper device. If TargetProblem does have something to say, its text wins, because a missing or warded target is not cured by waiting.

The selection must survive this refusal. The refusal branch clears the choice only for a fixed list of problem texts, and the new sentences are not in that list, so the player can simply ask again when the time is up. I extend the comment there to say this, since somebody may otherwise add the new text to the list by analogy. The reply code remains 10 in the ring and point cases.

Two things deserve care around this. The existing sentences stay word for word at the start of the longer texts, but if the receiving side compares a whole message for equality anywhere, that comparison would stop matching, and this still has to be checked. The signature of HoldBusy does not change, which matters because the passage code also calls it with a time and a zero exception.

A test should pin down the hint at its edges: 59 seconds left gives "59 s", 60 gives "1 min 0 s", a fraction rounds up, and a past deadline gives nothing. For the helper, a free device must give an empty string, and a device that is both open and held must report the open bridge. For the request path, a busy target must be refused with its selection intact, while a free target must go through as before.

@@ -8,7 +8,8 @@
  * payer, reply-to, done marks) and through the payer player's KBook string. When the server cannot
  * write a ZDO, AskOwner passes the change to its owner. An open runs in two steps: a request
  * places a hold and collects essence, and a later kind 3 request (ServerCommit) opens once the
- * payer's record allows it.
+ * payer's record allows it. A device that is already open or held refuses a new open and says how
+ * long the wait can last; in the two-device path this covers the selected target as well.
  */
 using SoftReferenceableAssets;
 using System;
@@ -368,16 +369,11 @@
             // target stays null when no second device is selected (both parts zero).
             ZDO target = selUser == 0L && selId == 0L ? null : ZDOMan.instance.GetZDO(new ZDOID(selUser, (uint)selId));
             int prefabHash = PrefabName.GetStableHashCode();
-            // Refuses while the ring is marked ready and its KUntil time has not passed yet.
-            if (ring.GetInt(KReady, 0) != 0 && now < ring.GetFloat(KUntil, 0f))
-            {
-                ServerReply(sender, nonce, 10, 0, ring, "Most już otwarty.", false, 0f, 0f, 0f);
-                return;
-            }
-            // except is 0L here, so any live hold on the ring blocks a new open.
-            if (HoldBusy(ring, now, 0L))
-            {
-                ServerReply(sender, nonce, 10, 0, ring, "Ktoś właśnie otwiera.", false, 0f, 0f, 0f);
+            // Refuses while the ring has an open bridge or a live hold.
+            string occupied = OccupiedProblem(ring, now, false);
+            if (occupied.Length > 0)
+            {
+                ServerReply(sender, nonce, 10, 0, ring, occupied, false, 0f, 0f, 0f);
                 return;
             }
             // No selection gives a fixed message. Otherwise TargetProblem checks, from five flags,
@@ -391,10 +387,18 @@
                     target != null && MagiaBifrostPedestalPiece.HasChargeForRing(target),
                     target != null && target.m_uid == ring.m_uid,
                     target != null && !WardBlocks(target.GetPosition(), pid));
+            // A target that is otherwise fine must also be free. Its stale state is cleared first,
+            // as was done for the ring, so leftovers do not count as an open bridge or a hold.
+            if (problem.Length == 0 && target != null)
+            {
+                ClearStaleDeviceState(target, "OnServerAsk target kind=" + kind);
+                problem = OccupiedProblem(target, now, true);
+            }
             bool hasCharge = MagiaBifrostPedestalPiece.HasChargeForRing(ring);
             if (!price.Known || !hasCharge || problem.Length > 0)
             {
-                // The selection is cleared only for these problem texts. Other refusals keep it.
+                // The selection is cleared only for these problem texts. Other refusals keep it,
+                // including an occupied target, so the player can ask again after the wait.
                 if (problem == "Nie ma takiego urządzenia." || problem == "Cel się zmienił." ||
                     problem == "Serce wyczerpane – włóż nowe Serce Runiczne w krąg" ||
                     problem == "Serce wyczerpane – włóż nowe Serce Runiczne w piedestał" ||
@@ -478,14 +482,10 @@
             return;
         }
         float now = (float)ZNet.instance.GetTimeSeconds();
-        if (near.GetInt(KReady, 0) != 0 && now < near.GetFloat(KUntil, 0f))
-        {
-            ServerReply(sender, nonce, 10, 0, near, "Most już otwarty.", false, 0f, 0f, 0f);
-            return;
-        }
-        if (HoldBusy(near, now, 0L))
-        {
-            ServerReply(sender, nonce, 10, 0, near, "Ktoś właśnie otwiera.", false, 0f, 0f, 0f);
+        string occupied = OccupiedProblem(near, now, false);
+        if (occupied.Length > 0)
+        {
+            ServerReply(sender, nonce, 10, 0, near, occupied, false, 0f, 0f, 0f);
             return;
         }
         MagiaBifrostRules.Settings settings = MagiaBifrostBoot.Read();
@@ -735,6 +735,42 @@
     }
 
     /// <summary>
+    /// Says why a device cannot take a new open at this moment, with the longest remaining wait,
+    /// or returns an empty string when it is free. isTarget picks the wording for the selected
+    /// second device instead of the ring the player asked about.
+    /// </summary>
+    private static string OccupiedProblem(ZDO z, float now, bool isTarget)
+    {
+        if (z == null) return "";
+        // An open bridge counts only until its KUntil time, and it is reported before a hold.
+        float openUntil = z.GetFloat(KUntil, 0f);
+        if (z.GetInt(KReady, 0) != 0 && now < openUntil)
+        {
+            return (isTarget ? "Wybrane urządzenie ma już otwarty most." : "Most już otwarty.") +
+                WaitHint(openUntil, now);
+        }
+        // except is 0L here, so any live hold on the device blocks a new open.
+        if (HoldBusy(z, now, 0L))
+        {
+            return (isTarget ? "Ktoś właśnie otwiera wybrane urządzenie." : "Ktoś właśnie otwiera.") +
+                WaitHint(z.GetFloat(KHoldUntil, 0f), now);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Formats the time left to a deadline as a sentence to append to a refusal. It is an upper
+    /// limit, because a hold or a bridge can end early. A deadline in the past gives no text.
+    /// </summary>
+    private static string WaitHint(float until, float now)
+    {
+        int left = Mathf.CeilToInt(until - now);
+        if (left <= 0) return "";
+        if (left < 60) return " Jeszcze najwyżej " + left + " s.";
+        return " Jeszcze najwyżej " + left / 60 + " min " + left % 60 + " s.";
+    }
+
+    /// <summary>
     /// Reports whether another open's hold on z still counts. It collects the hold nonce, deadline,
     /// payer, whether the payer is online or is the local player, and the hold's age, and
     /// HoldIsLive decides from these.
